The presentation job tests do their work on the page a document opens at. Panning, rotating, saving a treatment, undoing a show and publishing all run on page 1, so a command that acted on the document's first page instead of the active one would still pass. Show First is only asked whether it can run. Cover the second page as well: run those jobs on either page, check that rotating one page leaves the other alone, that treatments of both pages and Back in history return the right page, and that Show Last and Show First really go there.

The jobs in these tests start the same way: ShowMedia is given a document's ID, its result is checked for completion, and the work goes ahead on whatever page is active. For EX-1 that is EX-1.1, for EX-2 it is EX-2.1. The documents have two pages, yet panning, rotating, saving treatments, undoing a show and publishing never leave the first.

That leaves a blind spot. A presentation command has to find the page it acts on, and there are two likely wrong ways to do it: take the document's first page, or take the record that was originally typed. With page 1 active, both give the same answer as the right way. The tests confirm that something happened to EX-1.1 or EX-2.1, but not that it happened because that page was the active one.

Rotation shows it best. Today the test shows EX-1, presses the right key, and reads back the page with barcode EX-1.1, expecting 90 degrees. Suppose the saved rotation always went to the document's first page. The present check still gets 90 and passes. With page 2 active, the same fault would put 90 on EX-1.1 and leave EX-1.2 unturned, and looking up EX-1.2 would catch it.

So I want those jobs to take a page number and run once for each page. A theory with the values 1 and 2 suits this: the steps are identical, the fixture starts fresh for each case, and a failure names the page. Copying each test into a second-page twin would double the steps to keep in line and add nothing.

To reach the second page I could type its full barcode into Show Media, or show the document and press Show Next. The second is already exercised: from EX-1.1, ShowNextL2Media leads to EX-1.2. Typing a page barcode probably works too, but I would be resting every case on an entry form these tests do not establish. A small helper, ShowPage, shows the document, checks that its first page is active, and steps on when page 2 is wanted, checking the barcode again. Each job then also states which page it begins on, which the completion check alone does not.

The commands have a repeat delay, which the existing comments mention, and the tests wait 250 milliseconds to get past it. ShowPage may press Show Next more than once in a test, so it waits the same time before the step. I keep that wait inside the helper so that no test has to remember it. It costs a quarter of a second each time page 2 is brought up, which is acceptable.

The rotation test needs more than a number. Turning page 2 should not turn page 1, and the reverse, so each case names the other page as well. I check that in the repository, where the other page must not have 90 degrees, and on screen, where it must still be taller than it is wide. I assert "not 90" rather than 0 because an untouched page may have no attributes at all, and the null-conditional access would then yield null. EX-2 is shown in between each time, so the turned page comes back as a new drawing, as the test intends now.

For annotations, the test already places an arrow and an ellipse, erases one and brings it back, then saves. Its last check compares the treatment's parent with the fixed barcode EX-2.1. With the page number the expectation becomes EX-2.1 or EX-2.2, so a treatment attached to the document's first page fails the second case. The local Place function becomes a method that takes the page, because a further test needs it; its steps, including CanHaveAnnotation and the undo record, stay as they are.

That further test saves a treatment on each page of EX-1 and shows both again. One treatment at a time cannot reveal a mix-up between them. It works on page 2 first and page 1 after, so the second save begins on a different page from the treatment just saved. It expects two different barcodes, the right parent for each, and the right source page when each is shown by its ID. The wait before Ctrl+S covers the repeated save.

The longer treatment test, which also checks the media brush and the callout, loops over EX-1 and the photo EX-3. I add page 2 of EX-1 as a third round and derive the expected source from the ID and number: EX-1.1, EX-3.1, then EX-1.2. Putting the photo between the two PDF rounds keeps one page's treatment from being directly followed by its neighbour. The photo has only page 1 here, so it never asks for a step. The comment above the test has to say both pages of the PDF.

Undo has the same gap. Showing EX-1 and then EX-2 and undoing gives EX-1.1 today, which is also what a replay of "show EX-1" would give. Starting from EX-1.2, undo must give EX-1.2, while such a replay would open EX-1.1. After the redo to EX-2.1 and the second undo, I check the barcode once more before Full Width runs, because that check on the layout says nothing about which page it belongs to.

Publishing follows the same pattern: the display must show EX-1 at the page the viewer had. History gets its own test, run for each page: publish a page of EX-1, publish EX-2, go Back, and expect exactly the earlier page. I publish two different documents because how history treats two pages of one document would still have to be checked, and this question does not need it.

Show First is asked only whether it can run from page 2. A command can be enabled and still do the wrong thing, so I press Show Last and then Show First and compare barcodes. Running it for EX-1 and EX-2 expects EX-1.2 and EX-2.2 in turn, which also shows that the command stays within the document that is shown. I leave open what Show Next does at the last page, since nothing here settles whether it stops or moves to another document.

Other test classes build on this one: one creates it, initialises it, and uses its ShowMedia, Commands and ConnectDisplays, and two others use its Press. All of these keep their names, parameters and results, and the new helpers are private. The test names that exist stay too, although those that become theories are reported once per case. No existing check is dropped; the fixed page barcodes become ones that follow the case, and with the value 1 they are the same as now. If a page 2 case fails when it is first run, I would read that as a question about the command before touching the test.

@@ -33,7 +33,8 @@
 /// <summary>
 /// Two PDFs of a case the New Case and Add Media commands make, shown in the viewer through the
 /// presentation commands as their hotkeys run them; the core's media provider makes the page
-/// drawings (the platform part's image media a loaded mock).
+/// drawings (the platform part's image media a loaded mock). Where it matters which page of a
+/// document a job is done on, it runs on the first page and on the second.
 /// </summary>
 [Collection(nameof(MvxContainer))]
 public class PresentationJobTests : IAsyncLifetime
@@ -137,6 +138,36 @@
     }
 
     /// <summary>
+    /// Page <paramref name="number"/> (1 or 2) of a document made active in the focused viewer: the
+    /// document shown by its ID, which opens at its first page, then Show Next for its second.
+    /// </summary>
+    private async Task ShowPage(string document, int number)
+    {
+        Assert.True((await ShowMedia(document)).IsCompleted);
+        Assert.Equal($"{document}.1", ShownPage(_viewer));
+        if (number == 1)
+            return;
+        // Past the commands' repeat delay: a test may step to a second page more than once.
+        await Task.Delay(250);
+        await Press(Commands.Presentation.ShowNextL2Media);
+        Assert.Equal($"{document}.{number}", ShownPage(_viewer));
+    }
+
+    /// <summary>
+    /// An annotation placed on the page as the canvas places a tool's annotation: a child of the
+    /// page with the tool's settings, recorded for undo.
+    /// </summary>
+    private TAnnotation Place<TAnnotation>(AnnotatedDrawing page, AnnotationSettings settings) where TAnnotation : Annotation, new()
+    {
+        var annotation = page.CreateChild<TAnnotation>();
+        settings.CopyTo(annotation, true);
+        Assert.True(page.CanHaveAnnotation(annotation));
+        page.Children.Add(annotation);
+        _viewer.AddUndoAction(annotation);
+        return annotation;
+    }
+
+    /// <summary>
     /// A key as the key hook runs it: the command (given the key <c>RegisterHotkeys</c> gives it,
     /// where named), on the hotkey-focused view model, if it can run, with no parameter.
     /// </summary>
@@ -188,10 +219,12 @@
         Assert.Equal(_presentation.Settings.ColorPresets[2], PlaceArrow());
     }
 
-    [Fact]
-    public async Task The_pan_key_and_a_drag_move_the_zoomed_shown_page_with_the_pointer()
-    {
-        Assert.True((await ShowMedia("EX-1")).IsCompleted);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_pan_key_and_a_drag_move_the_zoomed_shown_page_with_the_pointer(int number)
+    {
+        await ShowPage("EX-1", number);
         var page = _viewer.Content.ActivePane!.ActiveMedia!;
         // Zoomed in with the zoom tool's rubber band over the middle of the page.
         await Press(Commands.Presentation.ZoomTool, "Z");
@@ -209,10 +242,12 @@
         Assert.True(under.IsEquivalent(pressed, Tolerance.Offset(0.5f)), $"{pressed} moved to {under}");
     }
 
-    [Fact]
-    public async Task The_rotate_keys_turn_the_shown_page_which_stays_turned_when_shown_again()
-    {
-        Assert.True((await ShowMedia("EX-1")).IsCompleted);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public async Task The_rotate_keys_turn_the_shown_page_which_stays_turned_when_shown_again(int number, int other)
+    {
+        await ShowPage("EX-1", number);
         var page = _viewer.Content.ActivePane!.ActiveMedia!;
         Assert.True(page.Bounds.Height > page.Bounds.Width);
 
@@ -221,11 +256,21 @@
         Assert.True(page.Bounds.Width > page.Bounds.Height);
 
         using (var read = await _case.Repository.OpenRead())
-            Assert.Equal(90, (await read.Select<Page>()).Single(p => p.Barcode == "EX-1.1").Attributes?.RotationDegrees);
-
-        // Another page shown, then this one again: a new drawing of the page, turned as saved.
+        {
+            var pages = await read.Select<Page>();
+            Assert.Equal(90, pages.Single(p => p.Barcode == $"EX-1.{number}").Attributes?.RotationDegrees);
+            Assert.NotEqual(90, pages.Single(p => p.Barcode == $"EX-1.{other}").Attributes?.RotationDegrees);
+        }
+
+        // The document's other page is not turned with it.
         Assert.True((await ShowMedia("EX-2")).IsCompleted);
-        Assert.True((await ShowMedia("EX-1")).IsCompleted);
+        await ShowPage("EX-1", other);
+        page = _viewer.Content.ActivePane!.ActiveMedia!;
+        Assert.True(page.Bounds.Height > page.Bounds.Width);
+
+        // Another document shown, then this page again: a new drawing of the page, turned as saved.
+        Assert.True((await ShowMedia("EX-2")).IsCompleted);
+        await ShowPage("EX-1", number);
         page = _viewer.Content.ActivePane!.ActiveMedia!;
         Assert.Equal(90, ((MediaBrush)page.GetFill()!).Rotation);
         Assert.True(page.Bounds.Width > page.Bounds.Height);
@@ -278,23 +323,16 @@
     /// of the page with the tool's settings, recorded for undo), one erased and brought back, then
     /// saved as a treatment of the page.
     /// </summary>
-    [Fact]
-    public async Task Annotations_placed_on_a_shown_page_come_back_on_undo_after_an_erase_and_save_as_a_treatment()
-    {
-        Assert.True((await ShowMedia("EX-2")).IsCompleted);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Annotations_placed_on_a_shown_page_come_back_on_undo_after_an_erase_and_save_as_a_treatment(int number)
+    {
+        await ShowPage("EX-2", number);
         var page = Assert.IsAssignableFrom<AnnotatedDrawing>(_viewer.Content.ActivePane?.ActiveMedia);
         var tools = _presentation.Settings.ToolSettings;
-        TAnnotation Place<TAnnotation>(AnnotationSettings settings) where TAnnotation : Annotation, new()
-        {
-            var annotation = page.CreateChild<TAnnotation>();
-            settings.CopyTo(annotation, true);
-            Assert.True(page.CanHaveAnnotation(annotation));
-            page.Children.Add(annotation);
-            _viewer.AddUndoAction(annotation);
-            return annotation;
-        }
-        var arrow = Place<ArrowAnnotation>(tools.ArrowSettings);
-        var ellipse = Place<EllipseAnnotation>(tools.ActiveEllipseSettings);
+        var arrow = Place<ArrowAnnotation>(page, tools.ArrowSettings);
+        var ellipse = Place<EllipseAnnotation>(page, tools.ActiveEllipseSettings);
         Assert.Equal([arrow, ellipse], _viewer.Content.ActiveCanvas!.Descendants.OfType<Annotation>());
 
         _viewer.SelectedContent.SetItems(ellipse);
@@ -308,11 +346,41 @@
         Assert.True(saved.IsCompleted, saved.Status + " " + saved.HandledException);
         using var read = await _case.Repository.OpenRead();
         var treatment = Assert.Single(await read.Select<Treatment>());
-        Assert.Equal("EX-2.1", ((IMediaRecord)treatment.Parent!).Barcode);
-    }
-
-    /// <summary>
-    /// Annotations saved with Ctrl+S on a PDF page and on a photo, each treatment shown again by its
+        Assert.Equal($"EX-2.{number}", ((IMediaRecord)treatment.Parent!).Barcode);
+    }
+
+    [Fact]
+    public async Task Treatments_saved_on_both_pages_of_a_document_each_show_their_own_page_again()
+    {
+        var saved = new Dictionary<int, string>();
+        foreach (var number in new[] { 2, 1 })
+        {
+            await ShowPage("EX-1", number);
+            var page = Assert.IsAssignableFrom<AnnotatedDrawing>(_viewer.Content.ActivePane?.ActiveMedia);
+            Place<ArrowAnnotation>(page, _presentation.Settings.ToolSettings.ArrowSettings);
+            // Past the commands' repeat delay, for the second Ctrl+S.
+            await Task.Delay(250);
+            await Press(Commands.Presentation.SaveTreatment, "Ctrl+S");
+            saved[number] = Assert.IsType<Treatment>(_viewer.Content.ActiveRecordSet.MediaRecord).Barcode;
+        }
+        Assert.NotEqual(saved[1], saved[2]);
+
+        using (var read = await _case.Repository.OpenRead())
+        {
+            var treatments = await read.Select<Treatment>();
+            foreach (var (number, barcode) in saved)
+                Assert.Equal($"EX-1.{number}", ((IMediaRecord)treatments.Single(t => t.Barcode == barcode).Parent!).Barcode);
+        }
+        foreach (var (number, barcode) in saved)
+        {
+            Assert.True((await ShowMedia(barcode)).IsCompleted, barcode);
+            Assert.Equal(barcode, _viewer.Content.ActiveRecordSet.MediaRecord?.Barcode);
+            Assert.Equal($"EX-1.{number}", ShownPage(_viewer));
+        }
+    }
+
+    /// <summary>
+    /// Annotations saved with Ctrl+S on both pages of a PDF and on a photo, each treatment shown again by its
     /// ID: a new drawing read from the saved file, the page under the annotations; a callout placed
     /// on it magnifies that page.
     /// </summary>
@@ -325,9 +393,10 @@
         await Task.Delay(250);
         Assert.True((await Commands.RegisterMedia.Execute(new RegisterMediaParameter(ReadOnlyArray.AsReadOnlyArrayOf(photo)))).IsCompleted);
         var tools = _presentation.Settings.ToolSettings;
-        foreach (var (shown, source) in new[] { ("EX-1", "EX-1.1"), ("EX-3", "EX-3.1") })
-        {
-            Assert.True((await ShowMedia(shown)).IsCompleted);
+        foreach (var (shown, number) in new[] { ("EX-1", 1), ("EX-3", 1), ("EX-1", 2) })
+        {
+            var source = $"{shown}.{number}";
+            await ShowPage(shown, number);
             var page = Assert.IsAssignableFrom<AnnotatedDrawing>(_viewer.Content.ActivePane?.ActiveMedia);
             var arrow = page.CreateChild<ArrowAnnotation>();
             tools.ArrowSettings.CopyTo(arrow, true);
@@ -408,6 +477,18 @@
         Assert.Equal("EX-1.1", ShownPage(_viewer));
     }
 
+    [Theory]
+    [InlineData("EX-1")]
+    [InlineData("EX-2")]
+    public async Task Show_Last_and_Show_First_go_to_the_ends_of_the_document_shown(string document)
+    {
+        await ShowPage(document, 1);
+        await Press(Commands.Presentation.ShowLastL2Media);
+        Assert.Equal($"{document}.2", ShownPage(_viewer));
+        await Press(Commands.Presentation.ShowFirstL2Media);
+        Assert.Equal($"{document}.1", ShownPage(_viewer));
+    }
+
     [Fact]
     public async Task Go_Back_and_Go_Forward_in_history_show_the_pages_shown_on_the_display_in_turn()
     {
@@ -423,17 +504,20 @@
         Assert.Equal("EX-2.1", ShownPage(display));
     }
 
-    [Fact]
-    public async Task Undoing_and_redoing_a_show_make_the_page_shown_active_for_Full_Width()
-    {
-        Assert.True((await ShowMedia("EX-1")).IsCompleted);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Undoing_and_redoing_a_show_make_the_page_shown_active_for_Full_Width(int number)
+    {
+        await ShowPage("EX-1", number);
         Assert.True((await ShowMedia("EX-2")).IsCompleted);
 
         await _viewer.Undo();
-        Assert.Equal("EX-1.1", ShownPage(_viewer));
+        Assert.Equal($"EX-1.{number}", ShownPage(_viewer));
         await _viewer.Redo();
         Assert.Equal("EX-2.1", ShownPage(_viewer));
         await _viewer.Undo();
+        Assert.Equal($"EX-1.{number}", ShownPage(_viewer));
         await PressFullWidth(_viewer);
     }
 
@@ -463,14 +547,33 @@
         Assert.Same(shown, _viewer.Content.ActiveCanvas);
     }
 
-    [Fact]
-    public async Task A_published_page_is_active_on_the_display_for_Full_Width()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Back_in_history_shows_the_page_of_the_document_that_was_published(int number)
+    {
+        await ShowPage("EX-1", number);
+        Assert.True((await Commands.Presentation.Publish.Execute(null)).IsCompleted);
+        await ShowPage("EX-2", 1);
+        // Past the commands' repeat delay.
+        await Task.Delay(250);
+        Assert.True((await Commands.Presentation.Publish.Execute(null)).IsCompleted);
+        Assert.Equal(["EX-2.1"], _presentation.PresentationContent.DescendantMediaRecords.Select(r => r.MediaSourceRecord?.Barcode));
+
+        Assert.True((await Commands.Get<IShowPreviousHistoryCommand>().Execute()).IsCompleted);
+        Assert.Equal([$"EX-1.{number}"], _presentation.PresentationContent.DescendantMediaRecords.Select(r => r.MediaSourceRecord?.Barcode));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_published_page_is_active_on_the_display_for_Full_Width(int number)
     {
         var display = await ConnectDisplays();
-        Assert.True((await ShowMedia("EX-1")).IsCompleted);
+        await ShowPage("EX-1", number);
         Assert.True((await Commands.Presentation.Publish.Execute(null)).IsCompleted);
 
-        Assert.Equal("EX-1.1", ShownPage(display));
+        Assert.Equal($"EX-1.{number}", ShownPage(display));
         await PressFullWidth(display);
     }
 }
